Default fills in the program name after it resolves UID_CODE against ZUPRGHDM, but it never does the same for the role. ROLE_CODE gets no configured default, and ROLE_NAME01 is never looked up from ZNROLETM. A new row therefore shows an empty or stale role name until it is saved or retrieved. Default should treat the role the way it treats the program: apply a configured default code and fill in its name.

Today Default runs every editable field except ROLE_CODE through objDefault.getDefault, starting with ROLE_NAME01, then UID_CODE, UID_NAME01, the four ALLOW_ flags and the six access codes. It then looks UID_CODE up in ZUPRGHDM and, when the row is verified, copies back the stored UID_CODE and ABBR_NAME into UID_NAME01. ROLE_CODE is never passed to getDefault, so a default configured for it is ignored. No ZNROLETM lookup follows either, so ROLE_NAME01 keeps whatever getDefault returned for it. Retrieves, AddNew and Update already fill ROLE_NAME01 from ZNROLETM after they load or save a row, so only the blank-form path leaves the role name out.

The fix follows the pattern the method already has. ROLE_CODE goes through getDefault before ROLE_NAME01, so a configured default code is in place before the lookup. After the existing ZUPRGHDM block, a ZNROLETM block matches the one in Retrieves. It uses Top 1, an Equals condition on ROLE_CODE, TABLE_NAME switched to ZNROLETM before AccessCondition, and a debug trace of the count. On a verified row it copies ROLE_CODE and ROLE_NAME01 from the stored row. I could instead run the role check through Verify, but Default deliberately reports nothing: an unknown or unverified code leaves the fields alone and adds no exception. The new block keeps that silent behaviour, and Verify still rejects a bad code when the entity is saved.

Ordering matters in two places. ROLE_CODE must be defaulted before the lookup, otherwise a defaulted role would never get its name. The lookup also has to come after the ROLE_NAME01 getDefault line, so that a real name from ZNROLETM wins over a configured default name, the same way ABBR_NAME already wins over the UID_NAME01 default. Because the block sets TABLE_NAME itself, it does not matter that the ZUPRGHDM block left TABLE_NAME on ZUPRGHDM. The header comment about UID_CODE being defaulted before its lookup needs to mention ROLE_CODE too.

For example, suppose ROLE_CODE is "ADMIN" and ZNROLETM holds a verified row for it whose ROLE_NAME01 is "Administrators". Today Default returns ROLE_NAME01 as whatever the default for ROLE_NAME01 gives, probably empty. With the change it returns "Administrators" and ROLE_CODE is the stored value. If ROLE_CODE is empty and no default is configured for it, getDefault probably returns it unchanged. The IsNullOrEmpty guard then skips the query, and the result is the same as today. A code with no row, or an unverified row, leaves both fields as they were and adds no exception.

The list overload of Default calls the single-entity version, so it picks this up without change. A test should check that Default on an entity with a known verified role fills ROLE_NAME01. It should also check that an unknown role leaves ROLE_NAME01 untouched and Exceptions empty. Existing Search assertions are unaffected.

@@ -312,8 +312,9 @@
 	******************************************************/
 	public UID02603BE Default(UID02603BE _Entity) {
 		// Each getDefault call gets the field name and the current value, and its result replaces
-		// the field. UID_CODE is set here before the lookup below, so a code filled in by default
-		// also gets its name.
+		// the field. ROLE_CODE and UID_CODE are set here before the lookups below, so a code filled
+		// in by default also gets its name.
+		_Entity.ROLE_CODE = objDefault.getDefault("ROLE_CODE",_Entity.ROLE_CODE);
 		_Entity.ROLE_NAME01 = objDefault.getDefault("ROLE_NAME01",_Entity.ROLE_NAME01);
 		_Entity.UID_CODE = objDefault.getDefault("UID_CODE",_Entity.UID_CODE);
 		_Entity.UID_NAME01 = objDefault.getDefault("UID_NAME01",_Entity.UID_NAME01);
@@ -345,6 +346,29 @@
 				if (oZUPRGHDMEntity.Verified) {
 					_Entity.UID_CODE = oZUPRGHDMEntity.UID_CODE;
 					_Entity.UID_NAME01 = oZUPRGHDMEntity.ABBR_NAME;
+				}else{
+				}
+			}else{
+			}
+		}
+		ZZTrace.Debug(ZFILE_NAME,"_Entity.ROLE_CODE="+_Entity.ROLE_CODE);
+		// When ROLE_CODE names a verified ZNROLETM row, ROLE_CODE takes the stored value and
+		// ROLE_NAME01 takes the stored name, replacing any default set above. Otherwise both stay
+		// as they are and no exception is added.
+		if (!Util.IsNullOrEmpty(_Entity.ROLE_CODE)) {
+			objRetrieveEntity = new CriteriaRetrieve(typeof(ZNROLETMEntity));
+			objRetrieveEntity.Top = 1;
+			objCondition = objRetrieveEntity.NewCondition();
+			objCondition.Equals("ROLE_CODE",_Entity.ROLE_CODE);
+			_DataPermission.TABLE_NAME = "ZNROLETM";
+			_DataPermission.AccessCondition(objCondition);
+			objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+			ZZTrace.Debug(ZFILE_NAME,"ZNROLETM"+objEntityContainer.Count);
+			if (objEntityContainer.Count > 0) {
+				ZNROLETMEntity oZNROLETMEntity = ((ZNROLETMEntity)(objEntityContainer[0]));
+				if (oZNROLETMEntity.Verified) {
+					_Entity.ROLE_CODE = oZNROLETMEntity.ROLE_CODE;
+					_Entity.ROLE_NAME01 = oZNROLETMEntity.ROLE_NAME01;
 				}else{
 				}
 			}else{
